When the light switch dialog is open for a known device and that device's LED operation mode is changed elsewhere, saving writes back the mode as it was when the dialog opened, silently reverting the other settings. Saving should change only the edited light switch entry.

For a known device, the constructor wraps device.LedOperationMode in a private SyncRefValueSlim holder, once, when the dialog is built. The worker later clones ledOpMode.Value, puts the edited entry at its index, and the device receives that whole mode. Nothing ties the private holder to the device, so if the device's mode is replaced in the meantime, the clone starts from an outdated mode and everything except the edited entry is rolled back.

Suppose entries 0 and 1 both have brightness 50 when the dialog opens on entry 0. While it is open, the device gets a mode in which entry 1 has 80, and the user then sets entry 0 to 30 and saves. The present lines clone the old mode and produce 30 and 50, losing the 80. Starting from the device's mode at save time gives 30 and 80. If nothing else changes meanwhile, both ways give the same result.

I pick the base mode in the worker: the device's own mode when there is a device, otherwise the holder's value. Refreshing the holder through some change notification would need an event from the device that I would still have to check for, and reading at save time is simpler. The program also opens this dialog with an operation mode holder instead of a device; that path has to keep reading the holder, because it is shared with the caller and already gives the value current at the save.

If the same entry is changed elsewhere, the dialog's copy still wins, which is what a user pressing save expects. If the newer mode no longer has that index, the item assignment throws rather than writing to a wrong slot; I leave that alone. A very short window between reading and assigning the device's mode also remains. A test should replace the device's mode after construction, save, and check that the edited entry is new and the others match the replacement, plus one save through a shared holder without a device.

@@ -130,8 +130,10 @@
 
 			this.supportsExtSwitch = device.Capabilities.SupportsExtSwitch;
 			this.device = device;
-			// The device's current mode gets a private holder; the device sees the result only
-			// through the device.LedOperationMode assignment in the worker.
+			// The private holder keeps the device's mode as read here and supplies the entry to
+			// edit. It goes stale when the device's mode is replaced while the dialog is open, so
+			// the worker builds the saved mode on device.LedOperationMode instead; the device sees
+			// the result only through the assignment there.
 			this.ledOpMode = new SyncRefValueSlim<BridaLio.OperationMode.LedOperationMode>(device.LedOperationMode);
 			this.number = number;
 			this.isSwitchNotPushbutton = device.IsUsingSwitchInsteadButtonEnabled;
@@ -394,7 +396,14 @@
 				// The timeout is taken from the picker at save time rather than through a binding.
 				configLightSwitchCopy.DeactivationTimeout = ToSeconds(dtpTimeoutValue.Value);
 
-				BridaLio.OperationMode.LedOperationMode newOperationMode = ledOpMode.Value.Clone();
+				// A save replaces one entry in the mode that is current at that moment. For a known
+				// device that is the device's own mode, because the private holder may still have
+				// the one read when the dialog opened. Without a device the shared holder is the
+				// only source and is always up to date.
+				BridaLio.OperationMode.LedOperationMode currentOperationMode =
+					device != null ? device.LedOperationMode : ledOpMode.Value;
+
+				BridaLio.OperationMode.LedOperationMode newOperationMode = currentOperationMode.Clone();
 				// A second clone is stored so that later edits in the dialog after Apply do not
 				// alias the saved item.
 				newOperationMode.LightSwitchConfig.LightSwitchItems[(int)number] = configLightSwitchCopy.Clone();
